The temperature radio rows on the global settings page get their styles (RadioOff, RadioOn, ValueTextBold) once, while the page is being built. The same page lets the user switch colour scheme, which probably swaps the application's resources. The temperature panel keeps the styles it had when the page opened, so its radio frames and labels can stay in the old scheme until the page is reopened. The Celsius and Fahrenheit rows should follow style changes while the page is open, and page-level resources should still take priority over application ones.

Right now each Celsius and Fahrenheit row gets its styles by calling FindStyle. That method checks the page's Resources first and then indexes Application.Current.Resources. Whatever Style object it returns is assigned straight to the Style property of the two radio frames and the label in each row. The result is a snapshot. If the dictionary entry behind "RadioOn" is replaced afterwards, the frame still holds the old Style instance, and nothing tells it to look again.

That matters on this page in particular. The constructor builds the temperature panel next to the colour-scheme panel. A colour-scheme choice that takes effect immediately most likely works by replacing or re-merging dictionaries under the application resources. After such a switch, the other parts of the app that use dynamic resources would restyle. The six styled elements in the temperature panel would not, so the radio frames and the bold value text keep the previous scheme while the user is still looking at them.

The platform already has a mechanism for this. SetDynamicResource with VisualElement.StyleProperty and a key registers the element for that key. It resolves the key by walking up the element's parents to the page and then to the application, and it re-applies the style whenever the entry changes. That is the same priority FindStyle implements by hand, page first and then application, and it adds the live tracking. The panel is created through DataTemplate.CreateContent before it is parented, so a lookup that walks its parents would be too early. A dynamic resource simply resolves once temperatureOptions.Content attaches the panel inside the page.

The code itself suggests another option: keep FindStyle and re-run it from an event when the colour scheme changes. That would mean subscribing to something in the view model or the application and walking the panel's children by hand. It duplicates what the resource system does and is easy to get out of step. Rebuilding the whole panel on every switch is heavier still and would throw away the bindings. Dynamic resources avoid both problems.

For the frames this means I can no longer set Style inside the object initializer. Each off frame becomes a named local so that SetDynamicResource can be called on it before it goes into the RelativeLayout. The on frames are already locals. The order does not change: off is added before on, so the existing comment about the on frame drawing on top stays true. The labels change from an assignment of Style to a SetDynamicResource call. The Fahrenheit row gets exactly the same treatment so the two rows stay mirrors. FindStyle stays where it is. It is private, and the nested pressure template appears to have its own copy, so I leave that and the colour-scheme template alone. The header comment's line about style lookup has to be reworded so it describes the temperature panel correctly.

Two edge cases change on purpose. Today a key that is missing from both dictionaries throws from the application indexer inside the constructor. With a dynamic resource, the element just keeps its default style until the key appears. This is the usual behaviour for dynamic resources, and it also lets a scheme add a key later. A value that is not a Style probably fails when it is applied rather than at a cast in the constructor. Also, resources declared on any element between the panel and the page would now be consulted. The hosts most likely declare none.

As an example, say the application maps "RadioOn" to style A when the page opens, and a scheme switch then replaces that entry with style B. With the present lines, celsiusRadioOn.Style is A before and after the switch. With the new lines it is A and then B, and fahrenheitRadioOn follows the same way. If the page itself defines "ValueTextBold", both labels still take the page's style first, exactly as FindStyle gave them.

A test should build the page with an Application.Current whose resources hold the three keys. It should replace the "RadioOn" entry and assert that both on frames report the new Style. It should also check that a page-level "ValueTextBold" still wins over the application entry for both labels.

@@ -3,8 +3,9 @@
  * creates the view model and sets it as the binding context, then fills three XAML-declared
  * content hosts by creating content from data templates. The temperature panel is built in this
  * class. The pressure panel comes from a nested template that receives this page in an array, and
- * the colour-scheme panel from another nested template. Styles are looked up first on the page and
- * then on the application.
+ * the colour-scheme panel from another nested template. The temperature panel attaches its styles
+ * as dynamic resources, resolved first on the page and then on the application, so they follow
+ * resource changes such as a colour-scheme switch while the page is open.
  */
 using Xamarin.CommunityToolkit.Converters;
 using Xamarin.Forms;
@@ -69,14 +70,13 @@
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center
             };
-            ((System.Collections.Generic.ICollection<View>)celsiusRelative.Children).Add(new Frame
-            {
-                Style = FindStyle("RadioOff"),
-            });
-            var celsiusRadioOn = new Frame
-            {
-                Style = FindStyle("RadioOn"),
-            };
+            // Styles are attached as dynamic resources so that replacing a resource entry, as a
+            // colour-scheme change does, restyles the frames of a page that is already open.
+            var celsiusRadioOff = new Frame();
+            celsiusRadioOff.SetDynamicResource(VisualElement.StyleProperty, "RadioOff");
+            ((System.Collections.Generic.ICollection<View>)celsiusRelative.Children).Add(celsiusRadioOff);
+            var celsiusRadioOn = new Frame();
+            celsiusRadioOn.SetDynamicResource(VisualElement.StyleProperty, "RadioOn");
             // EqualConverter yields true only when the bound preference equals the parameter. For
             // example, with Preferences.Temperature set to Fahrenheit, this frame is hidden and
             // the Fahrenheit one shows.
@@ -94,7 +94,7 @@
                 ".",
                 converter: new TemperatureUnitName(),
                 source: TemperatureUnit.Celsius));
-            celsiusLabel.Style = FindStyle("ValueTextBold");
+            celsiusLabel.SetDynamicResource(VisualElement.StyleProperty, "ValueTextBold");
             celsiusLabel.Margin = new Thickness(10, 0, 0, 0);
             celsiusStackLayout.Children.Add(celsiusLabel);
             stackLayout.Children.Add(celsiusStackLayout);
@@ -118,14 +118,11 @@
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center
             };
-            ((System.Collections.Generic.ICollection<View>)fahrenheitRelative.Children).Add(new Frame
-            {
-                Style = FindStyle("RadioOff"),
-            });
-            var fahrenheitRadioOn = new Frame
-            {
-                Style = FindStyle("RadioOn"),
-            };
+            var fahrenheitRadioOff = new Frame();
+            fahrenheitRadioOff.SetDynamicResource(VisualElement.StyleProperty, "RadioOff");
+            ((System.Collections.Generic.ICollection<View>)fahrenheitRelative.Children).Add(fahrenheitRadioOff);
+            var fahrenheitRadioOn = new Frame();
+            fahrenheitRadioOn.SetDynamicResource(VisualElement.StyleProperty, "RadioOn");
             fahrenheitRadioOn.SetBinding(VisualElement.IsVisibleProperty, new Binding(
                 "Preferences.Temperature",
                 converter: new EqualConverter(),
@@ -138,7 +135,7 @@
                 ".",
                 converter: new TemperatureUnitName(),
                 source: TemperatureUnit.Fahrenheit));
-            fahrenheitLabel.Style = FindStyle("ValueTextBold");
+            fahrenheitLabel.SetDynamicResource(VisualElement.StyleProperty, "ValueTextBold");
             fahrenheitLabel.Margin = new Thickness(10, 0, 0, 0);
             fahrenheitStackLayout.Children.Add(fahrenheitLabel);
             stackLayout.Children.Add(fahrenheitStackLayout);
